The tutorial_step_ends event tells us which tutorial step a player finished, but not how long it took, so we cannot tell where players get stuck. Each step after the first in a run should also report the whole seconds since the previous step of that tutorial ended. Where no such time is known, the event should carry no figure. Callers and existing fields stay as they are.

TutorialStepEnds takes the type, description, step number and final flag, puts those four values into a dictionary and sends them as tutorial_step_ends. Nothing remembers when the previous step ended, so the event has no notion of duration. Someone studying the tutorial sees that step 2 was finished, but not whether it took five seconds or five minutes, and that is the figure that points to a confusing step.

The method is only told when a step ends, so the best measure available without touching callers is the gap between two consecutive endings. Asking callers for a start time would change a public signature for something the service can work out itself. The header says timestamps live in DataStorage under AnalyticsDataKey, and that would be the usual home, but it would need new keys in a type other code probably shares. It would also let a gap survive a restart and count a night away as time on a step. I therefore keep the last type, step and ending time in private fields, and the header comment has to mention this exception. I read UTC time so that a daylight-saving shift between two steps cannot distort the gap.

The figure must be left out whenever it would be misleading. The first step of a run has no predecessor, and sending zero would look like an instant completion and pull averages down, so the key is simply absent. A step from another tutorial type is not comparable. A step number that is not higher than the last one means the tutorial was restarted or a step was repeated, so that gap is dropped too. A final step still reports its own time, then clears the remembered ending so that the next run starts clean. One limit remains: if a player leaves a tutorial and resumes it in the same session, the time away is counted.

Take step 1 of a tutorial ending, then step 2 of the same type ending 12.7 seconds later. At present both events carry just the four fields. With the change step 1 still carries four, while step 2 also has step_time_seconds with the value 12, because the cast truncates. If step 1 then ends again, its number is not above 2, so the key is absent, and the following step 2 is measured from that new ending.

KongAnalyticsService and UnityAnalyticService both receive the dictionary through AddEvent, so both get the extra key with no change of their own; whether the receiving side needs the field registered still has to be checked. A test should use a small subclass that records events and pin down that the key is missing on a first step, after a type change, on a repeated step and after a final step, that it is present on an ordinary following step, and that the four original values come through untouched.

@@ -3,7 +3,9 @@
  * navigation, and leaves how an event is sent to the subclass through AddEvent. Timestamps and
  * counters are kept in DataStorage keyed by AnalyticsDataKey, so calls must come in order:
  * StartMatchmaking before CancelMatchmaking or a ranked GameplayStarts, and GameplayStarts before
- * GameplayEnds. GetCommonProperties reads those stored counters each time it is called, so a
+ * GameplayEnds. Only the timing between tutorial steps is held in memory instead, in fields of
+ * the service, so it starts over with each session. GetCommonProperties reads the DataStorage
+ * counters each time it is called, so a
  * snapshot reflects every increment made by earlier calls. DeckStatistics turns a deck's card ids
  * into the summary strings and averages used by play_ends.
  */
@@ -374,16 +376,36 @@
       AddEvent("play_ends", fields);
     }
 
+    // The tutorial step reported last; the end time is null when no tutorial run is in progress.
+    private string lastTutorialType;
+    private int lastTutorialStep;
+    private DateTime? lastTutorialStepEnd;
+
     /// <summary>
-    /// Forwards the caller's tutorial step data unchanged as tutorial_step_ends.
+    /// Forwards the caller's tutorial step data unchanged as tutorial_step_ends, and adds
+    /// step_time_seconds when an earlier step of the same tutorial run has been reported.
     /// </summary>
     public void TutorialStepEnds(string type, string description, int step, bool isFinal) {
+      DateTime now = DateTime.UtcNow;
+
       var fields = new Dictionary<string, dynamic> {
         {"tutorial_type", type},
         {"description", description},
         {"step_number", step},
         {"is_final", isFinal}
       };
+
+      // A step number that does not increase means a restart or a repeat, so the gap would not
+      // measure this step. The field is left out then, since 0 would read as an instant step.
+      if (lastTutorialStepEnd.HasValue && lastTutorialType == type && step > lastTutorialStep) {
+        fields.Add("step_time_seconds", (int)(now - lastTutorialStepEnd.Value).TotalSeconds);
+      }
+
+      lastTutorialType = type;
+      lastTutorialStep = step;
+      // The final step closes the run, so the next tutorial does not measure from it.
+      lastTutorialStepEnd = isFinal ? (DateTime?)null : now;
+
       LogFields(fields);
       AddEvent("tutorial_step_ends", fields);
     }
